The chat debug command "-di2 path#Component" needs an exact component name, but nothing in chat tells you which script components an object carries or whether they are enabled. Add a local "-ls2 path" command that reports this, and says so when the object is not found.

The "-di2 " command takes everything after its five-character prefix and looks for a "#" in it, so the person typing must already know both the object path and the component name. With "-di2 Root/Hud#Clock" the remaining text is "Root/Hud#Clock" and the separator sits at index 8. If "Clock" is a wrong guess, there is no companion command here to find the right name, or to check whether the component is on or off before touching it.

I want the listing to feed straight into that syntax, so each line has the form path#Name followed by the enabled state. For an object at "Root/Hud" with an enabled script Clock and a disabled script Blink, "-ls2 Root/Hud" posts "Root/Hud", then "Root/Hud#Clock: True" and "Root/Hud#Blink: False". Today nothing here recognises that prefix, so the text carries on and is probably sent as ordinary chat. I list only MonoBehaviour components, because they have the enabled switch that a component command needs. Making "-di2" print the list when "#" is absent is the other option, but a disabling command that sometimes only reads would be confusing.

Two outcomes must not look alike. An object without scripts gives just its path, while a failed lookup gives "-ls2: not found " and the path. Unity can also return a null entry for a component whose script is missing, so I skip those rather than fail on GetType. The lookup puts "/" in front of the path, so the user types it without one. I still have to check whether FindGameObjectByName reaches inactive objects; if it does not, they are reported as not found.

The command returns true in every case, so it is never passed on as chat. The output is built with StringBuilder, which needs the System.Text import. A test should pin down the two-script listing, an object with no scripts, the unknown path, and that listing leaves each component's enabled value alone. It should also confirm that "-di2 Root/Hud#Clock" does not match the new prefix.

@@ -9,6 +9,7 @@
  * history and refreshes any open chat views.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public partial class ChatUILogic : AldaRix.UIEngine.SelroRel {
@@ -296,6 +297,27 @@
                         en2MBScript.enabled = true;
                     }
                 }
+            }
+            return true;
+        }
+
+        // 列出对象的脚本组件及其启用状态
+        if (text.IndexOf("-ls2 ") == 0) {
+            string ls2ObjPath = text.Substring(5);
+            GameObject ls2Obj = AldaRix.GameEngine.Logic.U3DUtils.FindGameObjectByName(null, "/" + ls2ObjPath);
+            if (null != ls2Obj) {
+                StringBuilder ls2Info = new StringBuilder(ls2ObjPath);
+                foreach (MonoBehaviour ls2MBScript in ls2Obj.GetComponents<MonoBehaviour>()) {
+                    // A component whose script is missing comes back as null.
+                    if (null != ls2MBScript) {
+                        ls2Info.Append("\n" + ls2ObjPath + "#" + ls2MBScript.GetType().Name + ": " + ls2MBScript.enabled);
+                    }
+                }
+                AddSystemChatMessage(ls2Info.ToString(),
+                  AldaRix.GameEngine.ENUM_ChatChannel.System);
+            } else {
+                AddSystemChatMessage("-ls2: not found " + ls2ObjPath,
+                  AldaRix.GameEngine.ENUM_ChatChannel.System);
             }
             return true;
         }
